The comma-decimal check on the level file runs under German only. Other common comma-decimal cultures have different grouping rules, so "1.5" may be misread or refused instead. The same level values should be checked under several such cultures, each confirmed to really use a comma.

Today the locale test is a single Fact. It switches CultureInfo.CurrentCulture to de-DE, starts level 1, and compares GameRunSpeed, RushTime and the Road's SpaceTime against 1.5, 2 and 13. It then restores the culture in a finally block. That covers one way a culture-sensitive parse goes wrong: "." is de-DE's group separator, so "1.5" reads as 15. It says nothing about a culture like fr-FR. There "." is not a separator at all, so a culture-bound float parse would probably throw while the level loads rather than give a wrong number. Both failures come from the same cause, and the test should catch either one.

The header comment also promises "a comma-decimal culture". Nothing checks that the chosen culture really uses a comma. If a culture's data changed or were missing on some runtime, the test would keep passing without proving anything.

I turn the Fact into a Theory with InlineData for de-DE, fr-FR, pt-BR and tr-TR, and the method takes the culture name. This is better than looping over cultures inside one test. Each culture gets its own fresh Play, which the header says every test relies on. A failure also names the culture that broke. I also add one assertion right after switching: NumberFormat.NumberDecimalSeparator must equal ",". That guards the premise of every case.

The comment about "fifteen" now has to cover all four cultures. Under de-DE, pt-BR and tr-TR, "1.5" would become 15. Under fr-FR it would not parse. I also reword the file's header to say "several comma-decimal cultures". The try/finally restore stays as it is, so later tests still see the original culture. For fr-FR the current code is never run at all. With the new cases, the same three values, 1.5, 2 and 13, must come out under every culture.

@@ -1,7 +1,7 @@
 /*
  * Walks from launch through the level menu and shop into play. It checks the menu's slide-in and
- * its locked levels, what the shop charges, the level file's values under a comma-decimal culture,
- * the three-of-a-colour clear, and the loaded-ball swap and cannon move. Each test uses a fresh
+ * its locked levels, what the shop charges, the level file's values under several comma-decimal
+ * cultures, the three-of-a-colour clear, and the loaded-ball swap and cannon move. Each test uses a fresh
  * Play, so only level 1 is open and coins start at 200.
  */
 using System.Globalization;
@@ -70,15 +70,22 @@
 		}
 	}
 
-	[Fact]
-	public void TheLevelFileReadsTheSameUnderACommaDecimalLocale()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	[InlineData("tr-TR")]
+	public void TheLevelFileReadsTheSameUnderACommaDecimalLocale(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE, "1.5" would parse as fifteen if the level file were read with the current
-		// culture, and the finally block restores the culture for later tests.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Under de-DE, pt-BR and tr-TR "1.5" would parse as fifteen, and under fr-FR it would not
+		// parse at all, if the level file were read with the current culture. The finally block
+		// restores the culture for later tests.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
+			// Each culture must really use a comma, or the case would prove nothing.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			using (var p = new Play())
 			{
 				p.StartLevel(1);
